Every level after the two hand-built ones comes out identical: a bare frame with one sausage at x 1, the finish at x 8, and no door, bridge, wheel or other piece. The menu offers fifteen levels, so thirteen of them are the same empty walk to the finish. Those later levels should differ from their neighbours and grow harder as the number rises. Each should be laid out predictably from its number, using only pieces the first two levels already use. Levels 1 and 2 must come out exactly as they do today.

Level builds the camera and the game GUI, then fills AllLevelsClass.levels with LevelOne and LevelTwo. It then runs a loop that adds Frame("level_" + n, 1, 8) until CONST.LEVEL_COUNT is reached. Frame supplies only the shared skeleton: three cats, the borders, the background, the ground, the finish, the sausages, level_logic and the pit. So for level 3 and every level after it, the only content is what Frame always makes, one sausage at x 2·1 − 1 = 1 and a finish at x 8. Nothing varies by index, so level 3 and level 15 are the same scene. That is the gap to close.

The obvious fix would be to hand-write LevelThree through LevelFifteen the way LevelOne and LevelTwo are written. I don't want that. It means thirteen near-copies of the same door, bridge and joint wiring, and it still breaks down when CONST.LEVEL_COUNT changes. A better approach is to derive the layout from the level number: a rule picks a main obstacle, a sausage count, a finish position and extras, so any count up to LEVEL_COUNT gets a sensible level. The hand-built pair stays as it is, because it carries its own hints, the water, the fence and the little_marker sprite.

Before writing the generator I need the pieces as reusable units. LevelOne and LevelTwo each spell out a door or bridge in three to seven lines. The body is created with Body, set kinematic, optionally given the vertical bridge settings (type VERTICAL, side -1, maxSlideDistance 1), given a ConfigurableJoint for bridges, and then paired with a switch through the ButtonClass overload of Button one unit to the left. I will extract Door(name, level, x) and Bridge(name, level, x, vertical). I will also add BoardAndWheel(level, x, wheelMass), which places the hanging board with its joint at (x, 1) and the wheel at (x + 2, 2). The hand-built levels will call these helpers too, so the wiring lives in one place.

The helpers must reproduce the hand-built levels exactly, including the order in which objects are created. LevelTwo finds its cat with Engine.Objects.Last(o => o.name == "little"), and a test may well compare names and positions. Door runs Body at (x, 0.5) tagged dynamic, sets isKinematic, then builds the switch at x − 1, which is the order LevelOne uses today. Bridge runs Body, isKinematic, the vertical fields when asked, the joint, then the switch, which matches both bridge_h and bridge_v. Door("door", level, 6) gives the switch at 5, Bridge("bridge_h", level, 2, false) gives its switch at 1, and Bridge("bridge_v", level, 3, true) gives its switch at 2. All of these match the positions the hand-built levels use now. BoardAndWheel(level, 5, 5) gives a board at (5, 1) and a wheel at (7, 2) with mass 5, also unchanged. The existing LevelOne comment about kinematic bodies and switch positions stays true, so I leave it alone.

Hints need the same treatment. LevelOne builds HintClass objects inline with an Art texture. A small Hint(caption, text, art, width, height) keeps that shape. I pass the art name explicitly rather than deriving it from the caption, so hint_jump and hint_cats keep their exact names and sizes, 400 by 90 and 100 by 100.

Hints also expose a quieter inconsistency. LevelTwo sets hints to an empty array, while filler levels never assign the field at all. I will have Frame start every level with an empty hints array and drop the line in LevelTwo. level_2 ends up with the same empty list it has now, LevelOne still overwrites it with its two hints, and generated levels without a hint carry an empty list instead of whatever the field defaults to. That is another difference for level 3 onwards that a caller could notice besides the new objects. It matches what level_2 already gives the hint code, so the hint panel sees the same shape on every level.

Now the rule itself, in Generated(int number). I group levels into rounds of four starting at level 3: round = (number − 3) / 4 and kind = (number − 3) % 4. The kind picks the main obstacle, in turn a door at 6, a horizontal bridge at 2, a vertical bridge at 3, and a board at 5 with its wheel at 7. These are the same spots the hand-built levels use, so they are already known to clear the cats at x −3 to −1. The sausage count is Math.Min(3, round + 1), so rounds 0, 1 and 2 give one, two and three sausages. Three is the cap, because Frame puts sausage i at 2i − 1, and a fourth at x 7 would crowd the finish and the wheel. The finish is 8 + number % 2, so odd levels finish at 9 and even ones at 8. Both are inside the right border at 10.

Difficulty grows with the round. From round 1 a box of mass 2 goes in at x 4, away from every switch (5, 1 and 2) and from the board at 5. Placing it at 3, as level_1 does, would put it on top of the vertical bridge. From round 2 the trampoline at 0 and the kinematic swing at −2 go in, as in level_1. The wheel's mass is 5 + round, so it gets heavier each time it returns.

Round 0 introduces each obstacle, so levels 3 to 6 each get one hint naming the new piece, with art named hint_door, hint_bridge, hint_lift or hint_wheel at 400 by 90. I build only the hint for the current kind and not all four, so there are no stray textures. Later rounds repeat the obstacle without a hint.

Two examples. Today level 3 is a frame with a sausage at x 1 and the finish at 8, and nothing else. Under the new rule it is round 0, kind 0: one sausage at 1, the finish at 9, a door at (6, 0.5) with its switch at 5, and a DOOR hint. Today level 10 is that same bare frame. Under the new rule it is round 1, kind 3: sausages at 1 and 3, the finish at 8, a board at (5, 1), a wheel at (7, 2) with mass 6, a box at 4, and an empty hints array.

Level 15 is round 3, kind 0. It gets three sausages at 1, 3 and 5, the finish at 9, the door and its switch, the box, the trampoline and the swing. If CONST.LEVEL_COUNT is 2 or less the loop never runs, as before. If it exceeds 15 the rule keeps going: kinds cycle, sausages stay at three, and only the wheel mass keeps climbing, by one per round. Names still follow level_ + number, so AllLevelsClass sees the same naming scheme.

Several comments have to follow the change. The header's description of Level should say that later levels are laid out from their number. The comment above the loop in Level still describes plain frames with one sausage and the finish at 8, so it gets rewritten. Frame gains a note about the empty hints.

A test should pin down that level_1 and level_2 keep their object names, positions, kinematic flags and switch pairings, and that the little_marker sprite still follows level_2's little cat. For the generated levels it should check level_3's door and switch positions and its single hint, level_10's sausage count, finish x and wheel mass, and that every level's hints array is non-null.

@@ -4,7 +4,8 @@
  * Register adds five scenes in build order, and Engine later runs a builder by name. The helpers
  * nest: Obj makes a positioned child, Picture adds a centred GUITexture, Button wraps a clickable
  * picture in its own holder, and Body adds collider, renderer, rigidbody and sound. Menu and Items
- * build the menu scene. Level builds the camera, the in-game GUI and one frame per level.
+ * build the menu scene. Level builds the camera, the in-game GUI and one frame per level: two
+ * built by hand, and the rest laid out from their number so that neighbouring levels differ.
  */
 using System;
 using System.Collections.Generic;
@@ -257,11 +258,11 @@
 		var menu = GameGUI();
 		var all = new GameObject("levels").AddComponent<AllLevelsClass>();
 		all.gameMenu = menu;
-		// Levels after the two hand-built ones are plain frames with one sausage and the finish at
-		// x 8, named level_3 onwards up to CONST.LEVEL_COUNT. With a count of 2 or less the list
-		// stays at two.
+		// Levels after the two hand-built ones are laid out by Generated from their number, named
+		// level_3 onwards up to CONST.LEVEL_COUNT. With a count of 2 or less the list stays at
+		// two.
 		var levels = new List<LevelClass> { LevelOne(), LevelTwo() };
-		while (levels.Count < CONST.LEVEL_COUNT) levels.Add(Frame("level_" + (levels.Count + 1), 1, 8));
+		while (levels.Count < CONST.LEVEL_COUNT) levels.Add(Generated(levels.Count + 1));
 		all.levels = levels.ToArray();
 	}
 
@@ -269,6 +270,9 @@
 	static LevelClass Frame(string name, int sausages, float finishX)
 	{
 		var level = new GameObject(name).AddComponent<LevelClass>();
+		// Every level starts without hints. LevelOne and the first generated level of each kind
+		// replace the empty list with their own.
+		level.hints = new HintClass[0];
 		var cats = Obj("cats", level, 0, 0);
 		cats.tag = "cats";
 		var control = cats.AddComponent<CatsControlClass>();
@@ -343,22 +347,57 @@
 		return press;
 	}
 
+	/// <summary>A hint for the hint panel, with its art of the given name and size.</summary>
+	static HintClass Hint(string caption, string text, string art, int width, int height)
+	{
+		return new HintClass { hintText = text, hintCaption = caption, hintTexture = Art(art, width, height) };
+	}
+
+	/// <summary>A kinematic door at height 0.5 with its switch one unit to the left.</summary>
+	static DoorClass Door(string name, LevelClass level, float x)
+	{
+		var door = Body<DoorClass>(name, level, x, 0.5f, "dynamic");
+		door.rigidbody.isKinematic = true;
+		Button(name + "_button", level, x - 1, door);
+		return door;
+	}
+
+	/// <summary>A kinematic bridge on a joint, with its switch one unit to the left.</summary>
+	static BridgeClass Bridge(string name, LevelClass level, float x, bool vertical)
+	{
+		var bridge = Body<BridgeClass>(name, level, x, 0);
+		bridge.rigidbody.isKinematic = true;
+		if (vertical)
+		{
+			// Vertical bridges take the settings level_2 has always used: side -1 and a slide of
+			// at most one unit.
+			bridge.type = BRIDGE_TYPE.VERTICAL;
+			bridge.side = -1;
+			bridge.maxSlideDistance = 1;
+		}
+		bridge.gameObject.AddComponent<ConfigurableJoint>();
+		Button(name + "_button", level, x - 1, bridge);
+		return bridge;
+	}
+
+	/// <summary>A hanging board on a joint at height 1, with a wheel two units right and at height 2.</summary>
+	static void BoardAndWheel(LevelClass level, float x, float wheelMass)
+	{
+		Body<HangingBoardClass>("board", level, x, 1).gameObject.AddComponent<ConfigurableJoint>();
+		Body<WheelClass>("wheel", level, x + 2, 2, "dynamic", wheelMass);
+	}
+
 	static LevelClass LevelOne()
 	{
 		var level = Frame("level_1", 3, 8);
 		level.hints = new[] {
-			new HintClass { hintText = "Tap twice to jump", hintCaption = "JUMP", hintTexture = Art("hint_jump", 400, 90) },
-			new HintClass { hintText = "Switch cats with the buttons above", hintCaption = "CATS", hintTexture = Art("hint_cats", 100, 100) } };
+			Hint("JUMP", "Tap twice to jump", "hint_jump", 400, 90),
+			Hint("CATS", "Switch cats with the buttons above", "hint_cats", 100, 100) };
 		// Door, bridges and swing are kinematic, so Engine.Frame does not move them by velocity.
 		// Each switch is placed one unit left of its target, at 5 for the door and 1 for the
 		// bridge.
-		var door = Body<DoorClass>("door", level, 6, 0.5f, "dynamic");
-		door.rigidbody.isKinematic = true;
-		Button("door_button", level, 5, door);
-		var bridge = Body<BridgeClass>("bridge_h", level, 2, 0);
-		bridge.rigidbody.isKinematic = true;
-		bridge.gameObject.AddComponent<ConfigurableJoint>();
-		Button("bridge_h_button", level, 1, bridge);
+		Door("door", level, 6);
+		Bridge("bridge_h", level, 2, false);
 		Body<BatutClass>("trampoline", level, 0, 0);
 		Body<SwingClass>("swing", level, -2, 0.1f).rigidbody.isKinematic = true;
 		Body<BoxSound>("box", level, 3, 0.25f, "dynamic", 2);
@@ -369,17 +408,8 @@
 	static LevelClass LevelTwo()
 	{
 		var level = Frame("level_2", 2, 9);
-		level.hints = new HintClass[0];
-		var bridge = Body<BridgeClass>("bridge_v", level, 3, 0);
-		bridge.rigidbody.isKinematic = true;
-		bridge.type = BRIDGE_TYPE.VERTICAL;
-		bridge.side = -1;
-		bridge.maxSlideDistance = 1;
-		bridge.gameObject.AddComponent<ConfigurableJoint>();
-		Button("bridge_v_button", level, 2, bridge);
-		var board = Body<HangingBoardClass>("board", level, 5, 1);
-		board.gameObject.AddComponent<ConfigurableJoint>();
-		Body<WheelClass>("wheel", level, 7, 2, "dynamic", 5);
+		Bridge("bridge_v", level, 3, true);
+		BoardAndWheel(level, 5, 5);
 		var water = Obj("water", level, 4, -1.5f);
 		water.AddComponent<Renderer>().material.mainTexture = Art("water", 128, 32);
 		water.AddComponent<slideUV>();
@@ -390,6 +420,43 @@
 		// Last picks the most recently built object named little. That is this level's cat, since
 		// level_1's cats were built earlier and Objects leaves out destroyed ones.
 		marker.gameObject.AddComponent<Sprite>().parentTransform = Engine.Objects.Last(o => o.name == "little").transform;
+		return level;
+	}
+
+	/// <summary>A level after the hand-built ones, laid out from its number so that neighbours differ.</summary>
+	static LevelClass Generated(int number)
+	{
+		// Levels come in rounds of four from level 3: 3 to 6 are the first round, 7 to 10 the
+		// second. Each round brings one more sausage, up to three, and the finish is at x 9 on odd
+		// levels and 8 on even ones, inside the right border at 10.
+		int round = (number - 3) / 4, kind = (number - 3) % 4;
+		var level = Frame("level_" + number, Math.Min(3, round + 1), 8 + number % 2);
+		// The kind picks the main obstacle, in turn a door, a horizontal bridge, a vertical bridge
+		// and a board with a wheel, at the spots level_1 and level_2 use. The wheel gets heavier
+		// by one each round.
+		switch (kind)
+		{
+			case 0: Door("door", level, 6); break;
+			case 1: Bridge("bridge_h", level, 2, false); break;
+			case 2: Bridge("bridge_v", level, 3, true); break;
+			default: BoardAndWheel(level, 5, 5 + round); break;
+		}
+		// The first round introduces each obstacle with a hint. Later rounds repeat it without one.
+		if (round == 0)
+		{
+			var captions = new[] { "DOOR", "BRIDGE", "LIFT", "WHEEL" };
+			var texts = new[] { "A switch opens the door", "A switch works the bridge", "A switch works the lift", "Push the wheel to reach the board" };
+			var arts = new[] { "hint_door", "hint_bridge", "hint_lift", "hint_wheel" };
+			level.hints = new[] { Hint(captions[kind], texts[kind], arts[kind], 400, 90) };
+		}
+		// Later rounds add pieces level_1 already uses: a box at x 4, clear of every switch, from
+		// the second round on, and the trampoline and kinematic swing from the third.
+		if (round >= 1) Body<BoxSound>("box", level, 4, 0.25f, "dynamic", 2);
+		if (round >= 2)
+		{
+			Body<BatutClass>("trampoline", level, 0, 0);
+			Body<SwingClass>("swing", level, -2, 0.1f).rigidbody.isKinematic = true;
+		}
 		return level;
 	}
 
